The region of interest can only be resized edge-first today. Setting the width or height moves just the right or bottom edge, so the box drifts off the star it was centred on. It can also run past the sensor limits, because nothing clamps the size. Guiding and focusing code needs to grow or shrink the box around the point it already tracks, for example when narrowing in on a star. Resizing should keep the current centre, limit the size to what the sensor holds, and keep the box on the sensor. Scaling by a factor should be possible as well.

The class keeps, for each axis, a minimum, a maximum and a size, and keeps xMax equal to xMin plus xSize. The XSize and YSize setters honour that by moving only the far edge: XSize sets xMax to xMin plus the new value and leaves xMin where it was. Nothing in those setters looks at HighestX or HighestY. Only MoveTo and the constructor clamp the box to the sensor.

That makes a centred resize awkward. Take a sensor with HighestX 100 and a box from 80 to 100, size 20, centred at 90. Setting XSize to 40 gives 80 to 120, which is 20 pixels off the sensor, and the centre moves from 90 to 100. Loops that run from XMin up to XMax would then read past the image edge. The autoguider recentres with MoveTo after each frame, so a caller can work around this by setting the size and then calling MoveTo with the old centre. That means remembering to read XCent first and repeating the same three steps everywhere. It is the obvious gap in a class whose job is to keep a box consistent and inside the sensor.

I want a Resize method that takes a width and a height. It reads the current XCent and YCent, sets xSize and ySize directly, and hands the old centre to MoveTo. MoveTo already recomputes xMin and xMax from the size, and it slides the box back inside 0 and the limits. So the invariant and the clamping come from one place and are not duplicated. For the example above, Resize(40, …) keeps the centre 90. MoveTo gives xMin 70 and xMax 110, sees 110 above 100, and shifts to 60 to 100. That box is the requested size and on the sensor. Shrinking a 20-wide box at 40 to 60 to width 10 gives centre 50 and then 45 to 55.

I considered changing the XSize setter itself to resize about the centre. I rejected it. The summary above XMin documents that XSize moves XMax, and existing code probably relies on the edge-anchored behaviour. Changing it would silently move boxes that callers already place with XMin followed by XSize. A separate method keeps all current property semantics, MoveTo and the constructor exactly as they are.

The size needs limits before MoveTo sees it. If the width is larger than HighestX, MoveTo's right-edge correction pushes xMin below zero, because it only shifts by the overrun and never checks the left edge again. So Resize clamps each size to at most the limit. It also clamps to at least 1, so a zero or negative request cannot give an empty or inverted box. An empty box would make NumPix zero, and the statistics code divides by NumPix. With HighestX 100 and a request of 150, the width becomes 100 and the box spans 0 to 100. A box built with the parameterless constructor has limits of 0. For it, Resize, like MoveTo today, cannot keep it on the sensor, so this is only useful on boxes that carry their limits.

Integer halving shapes where the centre lands, as the existing XCent comment notes. A box at 10 with size 5 has XCent 12. Resizing it to 4 gives 12 minus 2, so 10 to 14, and XCent is still 12. For odd and even sizes the centre therefore stays within one pixel, which is as good as the integer box allows.

A Scale method makes the common "tighten by half" case a single call. It multiplies each size by the factor, rounds with Math.Round and passes the result to Resize, so all clamping still applies. A 20 by 30 box scaled by 0.5 becomes 10 by 15. Math.Round rounds ties to even, so 25 times 0.5 gives 12. A negative or zero factor simply ends at the minimum size of 1 rather than throwing, which matches the file's habit of clamping instead of raising errors. The header comment and the property summary get a sentence each, pointing to the centred alternative, so readers of the setters know it exists.

Tests should pin several cases. A shrink in the middle of the sensor should keep XCent and YCent. A grow near the right edge should end with XMax equal to HighestX and the full requested size. An oversize request should yield the limit with XMin 0. A zero request should yield size 1. Scale by 0.5 and by 2 should give the rounded sizes. NumPix should follow the new sizes in every case.

@@ -2,7 +2,8 @@
  * Keeps a rectangular pixel region inside a sensor of HighestX by HighestY. For each axis it
  * stores min, max and size and keeps them consistent as edges are set or the box is moved. MoveTo
  * recentres the box on a point and slides it back inside the limits; IsWithin, NumPix, Diag and
- * the centre properties read the current box.
+ * the centre properties read the current box. Resize and Scale change the size about the current
+ * centre and keep the box inside the limits.
  */
 using System;
 
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// Setting XMin keeps the size and moves XMax with it, XMax changes the size, and XSize
-        /// moves XMax; the Y trio behaves the same.
+        /// moves XMax; the Y trio behaves the same. None of them clamp to the limits; Resize
+        /// changes the size about the centre instead.
         /// </summary>
         public int XMin
         {
@@ -121,6 +123,20 @@
                 ySize = value;
             }
         }
+        /// <summary>
+        /// Changes the size while keeping the current centre. Each size is clamped to 1 up to its
+        /// limit, then the box is slid back inside the limits as MoveTo does; a box from 40 to 60
+        /// resized to width 10 becomes 45 to 55.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            int cx = XCent;
+            int cy = YCent;
+            xSize = Math.Max(1, Math.Min(width, HighestX));
+            ySize = Math.Max(1, Math.Min(height, HighestY));
+            MoveTo(cx, cy);
+        }
+
         /// <summary>
         /// Centres the box on the point with its size kept, then shifts it inward; with xSize 20
         /// and HighestX 100, x 95 gives 85 to 105, then 80 to 100.
@@ -185,5 +201,16 @@
                 return yMin + ySize / 2;
             }
         }
+
+        /// <summary>
+        /// Resizes by a factor about the centre, rounding each size with Math.Round and clamping
+        /// it as Resize does; a 20 by 30 box scaled by 0.5 becomes 10 by 15.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            int width = (int)Math.Round(xSize * factor);
+            int height = (int)Math.Round(ySize * factor);
+            Resize(width, height);
+        }
 	}
 }
